RotatingObject spells out how a setting becomes a swing target and duration twice, in NextSetting and in the rewind loop in Revive. The two copies index the array differently: one by m_index, the other by m_index - 1. The trigger check is also buried four levels deep in nested ifs. This makes the stepping logic hard to read, and it is easy to change one copy of the setting lookup and forget the other.

Reading a setting should live in one place, and the trigger check should read as a flat sequence of conditions. Swing timing, rewind results and trigger behaviour must stay exactly as they are now.

Two places turn an entry of m_settings into swing state. NextSetting wraps m_index back to zero when it has run past the end. It then takes the current rotation as m_start, builds m_end with Quaternion.Euler(0f, 0f, m_settings[m_index].x), sets m_time from m_settings[m_index].y and increments m_index. The rewind loop in Revive steps m_index backwards with wrap-around. It then rebuilds m_end and m_time from m_settings[m_index - 1], because m_index there means "one past the step in progress", and adds m_time back onto m_timer.

The lookup is the same in both places, but the indexing is not. That off-by-one is exactly what a reader has to check twice. If the meaning of a setting changes, both places would need the same change. For example, a setting could rotate about a different axis, or the duration could be scaled. Forgetting the Revive copy would make a revived swing use different targets from a normal one, and it would only show after a death.

I want one small private method that takes a zero-based position in m_settings and loads m_end and m_time from it. NextSetting calls it with m_index before incrementing. Revive calls it with m_index - 1 inside its loop. The method must not touch m_start. Revive deliberately keeps m_start as it was while rewinding, as its comment says. NextSetting still sets m_start from transform.rotation itself, before loading the setting. So the helper only covers the part the two callers really share.

I considered folding the wrap-around into the helper as well, but the two wraps are not the same operation. NextSetting moves forward and resets to 0 when m_index >= m_settings.Length. Revive moves backward and jumps to m_settings.Length when m_index is not greater than 1. Merging them would need a direction parameter and would hide the "one past" convention instead of removing it. Each wrap stays where it is, and only the duplicated lookup moves.

CheckForTrigger nests four conditions. It requires that m_triggered is still false, that m_parentLevel is not null, that the player is not null, and that the player's rotator y has reached the level's y minus MoveableObject.PLAYER_DISTANCE_AWAY_TRIGGER. Only then does it set m_triggered to true. I flatten this with early returns for the first three conditions. For the last one I assign the comparison result to m_triggered directly. This is safe because execution only gets there when m_triggered is false. A false comparison leaves it false, and a true one sets it, which is exactly what the innermost if did. I add a short comment saying the assignment can only switch the flag on, so nobody later mistakes it for a way to switch it off.

Here is a worked example with m_settings of (30, 2) and (-30, 1). Suppose m_index is 2 when NextSetting runs. Today it wraps to 0, sets m_end to 30 degrees about z and m_time to 2, and leaves m_index at 1. With the helper, NextSetting wraps to 0 and calls the helper with 0, giving the same 30 degrees and 2 seconds, and then increments m_index to 1. Nothing observable differs.

Now a rewind with m_deathIndex 1 and m_deathTime 0.5, and a revive of 2 seconds (reviveDistance 3, gameSpeedModifier 1.5). m_timer starts at -1.5. In the first pass m_index 1 is not greater than 1, so it becomes 2. The lookup at position 1 gives m_end at -30 degrees and m_time 1, and m_timer becomes -0.5. In the second pass m_index 2 is greater than 1, so it becomes 1. The lookup at position 0 gives 30 degrees and 2 seconds, and m_timer becomes 1.5. The loop ends there. The helper receives exactly the positions the inline code read today, 1 and then 0, so the resulting m_index, m_end, m_time and m_timer are identical.

Some edge cases stay as they are on purpose. An empty m_settings already fails with an out-of-range index in NextSetting, and it still does, because the helper indexes the array the same way. I don't add a guard, since that would be a behaviour change this tidy-up doesn't ask for. A revive after a camera restart, with m_deathIndex 0, takes the "jump to m_settings.Length" branch as before, and the helper is then called with the last position. The header comment still describes NextSetting correctly, because NextSetting keeps its name and its meaning. The comment in Revive about m_start staying put is also still true, since the helper does not write m_start.

Nothing outside the class depends on these members. Other code probably reaches RotatingObject only through component lookups, such as GetComponent and GetComponentsInChildren of the type. The public Flip method and all event handlers keep their signatures, so those uses compile and behave the same. Update is untouched. It still calls CheckForTrigger each started frame and NextSetting when t reaches 1.

A test should drive Revive with a small m_settings array and a rewind longer than one step. It should assert the resulting m_index, m_timer and target rotation, for instance the 1.5 seconds into the 30-degree, 2-second setting worked out above. A second test should place a player just below and then at the trigger line. It should check that the object starts swinging only once the player's y reaches the level's y minus the trigger distance, and that it keeps swinging after the player moves back below that line.

@@ -68,6 +68,16 @@
         GameEvents.CameraRestarted -= HandleCameraRestarted;
     }
 
+	/// <summary>
+	/// Loads the target rotation and duration of the setting at the given zero-based position in
+	/// m_settings. m_start is left alone.
+	/// </summary>
+	private void ApplySetting(int settingIndex)
+	{
+		m_end = Quaternion.Euler(0f, 0f, m_settings[settingIndex].x);
+		m_time = m_settings[settingIndex].y;
+	}
+
 	private void Revive()
 	{
 		TwoBallsServerObject.TwoBallsGameSettings settings = TwoBallsGameSettingsManager.Instance.GetGameSettings();
@@ -87,8 +97,7 @@
 			m_index = m_index > 1 ? m_index - 1 : m_settings.Length;
 			// Only the target and duration change while rewinding; m_start keeps the rotation it
 			// had before.
-			m_end = Quaternion.Euler(0f, 0f, m_settings[m_index - 1].x);
-			m_time = m_settings[m_index - 1].y;
+			ApplySetting(m_index - 1);
 			m_timer += m_time;
 		}
 		
@@ -153,30 +162,27 @@
 		// The swing starts from the current rotation, so a new setting carries on from wherever
 		// the object is.
 		m_start = transform.rotation;
-		m_end = Quaternion.Euler(0f, 0f, m_settings[m_index].x);
-		
-		m_time = m_settings[m_index].y;
+		ApplySetting(m_index);
 		
 		m_index++;
 	}
 
     private void CheckForTrigger()
 	{
-		if(!m_triggered)
-		{
-			if(m_parentLevel != null)
-			{
-				PlayerRotator player = LevelManager.Instance.GetPlayer();
-				
-				if(player != null)
-				{
-					if(player.GetRotatorPosition().y >= m_parentLevel.transform.position.y - MoveableObject.PLAYER_DISTANCE_AWAY_TRIGGER)
-					{
-						m_triggered = true;
-					}
-				}
-			}
-		}
+		if(m_triggered || m_parentLevel == null)
+		{
+			return;
+		}
+
+		PlayerRotator player = LevelManager.Instance.GetPlayer();
+
+		if(player == null)
+		{
+			return;
+		}
+
+		// m_triggered is false here, so this can only switch it on.
+		m_triggered = player.GetRotatorPosition().y >= m_parentLevel.transform.position.y - MoveableObject.PLAYER_DISTANCE_AWAY_TRIGGER;
 	}
 	
     protected override void Update()
